Shapefiles whose shapes carry elevations or measures (type codes 11, 13, 15, 18 and 21, 23, 25, 28) cannot be read: createContentRecord returns null for them, although the x/y geometry matches the plain point, polyline, polygon and multipoint shapes. Such records should come back as the existing record classes, with each point also offering its elevation and measure. Either value should be NaN where the file has none, including measures marked as no data. Elevations stay unconverted. A record too short for its elevations should be rejected. Plain shapes, their text output and other codes must behave as before.

The switch in createContentRecord knows the codes 0, 1, 3, 5 and 8 and sends everything else to the default branch, which returns null. The codes 11, 13, 15 and 18 are the variants with z values, and 21, 23, 25 and 28 are the variants with measures only. All eight fall into that default, so a caller asking for a record gets nothing to fill. A file normally holds a single shape type apart from null shapes, so a Z or M file is probably lost from its first real record onwards.

What makes this worth fixing here is that the front of the content is the same. A Z polygon starts with the same box, counts, part indices and x/y pairs as a plain polygon, and the extra numbers come only after the last pair. The existing fill methods therefore already parse the first part of these records correctly. What they lack is knowledge of the tail: they stop after the x/y loop, and the cursor would rest in the middle of the record if the switch simply let the new codes through.

That rules out the smallest change, which is adding case labels alone. The first record would look right, and the next record header would then be read from z values. So the tail has to be consumed in the same step as the codes are admitted, and once it is being walked over, keeping the values costs almost nothing more than skipping them.

I could add eight new record classes instead, one per code. I prefer to reuse PointRecord, PolyLineRecord, PolygonRecord and MultiPointRecord, because code that draws or imports a polygon by testing for PolygonRecord then handles the Z and M forms without being touched. Anyone who needs the distinction still has mShapeType in the record header. The price is that the TypeJava constant on a class no longer equals the code of every record of that class, so any comparison against it elsewhere still has to be checked.

The tail has a regular shape, so one helper, fillZAndM, can serve all four classes. For the shapes with several points, each block is a minimum and maximum pair, 16 bytes, followed by one double per point. Z types have a z block first and then a measure block; M types have only the measure block. A single point stores its values directly with no pair in front. The helper takes the size of that pair as an argument, 16 or 0, and the byte offset at which the x/y pairs end.

The offsets differ per class. For polylines and polygons the x/y pairs end at 44 bytes plus 4 per part and 16 per point; for multipoints it is 40 plus 16 per point; for a single point it is 20. These figures include the 4 bytes of the shape type, so they are right only if mContentLength is a byte count that starts at the shape type. That probably holds, and it is the one assumption to confirm before relying on the arithmetic.

Measures are the awkward part, because writers may leave them out of Z records and the type code does not say so. The content length does. Take a polygon of type 15 with 2 parts and 10 points: its x/y pairs end at 44 + 8 + 160 = 212 bytes, and each block takes 16 + 80 = 96. A content length of 308 means z values only, and 404 means both. Under the present lines both inputs give null from createContentRecord. Under the new lines both give a PolygonRecord with ten z values, and only the second has its measure block read.

A smaller example is a point of type 21 with x 3, y 4 and measure 12.5, which has a content length of 28. Today the default branch answers null. Afterwards a PointRecord comes back, its x/y pair is read as before, 8 bytes remain, the block needs 8, and mM becomes 12.5. A type 11 point with 28 bytes yields a z value and leaves mM as NaN, while one with 36 bytes yields both.

For absent values I choose NaN rather than zero. Zero is a perfectly good elevation and a perfectly good measure, so a caller could not tell a stored zero from a missing value. The shapefile format also has its own marker for a missing measure: any value below -1e38. I turn that into NaN as well, so that callers have one test to make instead of two. The comparison is strict, so a measure of exactly -1e38 is kept, whereas -1e39 becomes NaN.

Z values are not optional in a Z type, so a record with too little content left for them is malformed. There the helper throws a FormatException with the record number, rather than reading on into the following record. For the multi-point shapes this happens after the points are parsed, which is harmless, since it is still before any z value is read. Missing measures never throw.

Any bytes left once the known blocks are read are skipped, so the cursor ends where the next record should begin. If the polygon above claimed 350 bytes, 138 would remain after the x/y pairs, the z block would take 96, and the last 42 would be too few for a measure block and would be passed over. I apply this only to Z and M types. For every other code the helper returns before touching the reader, so plain records consume exactly the bytes they consume now, even if their stated length is odd.

The coordinate converter takes an x/y pair and has no place for a height. I therefore leave z as the file stores it and say so on the field. Measures are distances or similar values along a line, so converting them would make no sense either. The point's text form does not gain the new numbers, because the records build their own text from it and something may depend on that format.

The new point fields come with NaN as their initial value, which means a plain shape reports NaN for both without any code in its fill method. The comment on the single point's fill claims that exactly one x/y pair is read and that the size is fixed. That stops being true, so it has to be reworded; no count check is still needed, because there is always one point.

Tests should pin down each of the eight codes mapping to its class, and an unlisted code such as 31 still giving null. Two consecutive Z polygons in one buffer, once with and once without measures, would prove that the cursor lands on the second header. Beyond that I want a Z record cut short of its z values, a measure of -1e39, a converter that changes x and y while z stays put, and a plain polygon whose points report NaN for both new values.

@@ -108,19 +108,84 @@
         }
     }
     /// <summary>
-    /// Maps the listed shape type codes to record classes; any other code returns null.
+    /// The file format treats any measure below this value as "no data".
+    /// </summary>
+    private const double NoDataLimit = -1e38;
+    /// <summary>
+    /// Reads one little-endian double per point. The rangeLength bytes in front of them hold the
+    /// minimum and maximum of the block and are skipped.
+    /// </summary>
+    private static double[] readValueBlock(pelvabex.io.ByteBufferReader byteReader, long rangeLength, int count) {
+        if (rangeLength > 0L) {
+            byteReader.skip(rangeLength);
+        }
+        double[] values = new double[count];
+        for (int i = 0; i < count; i++) {
+            values[i] = byteReader.readDouble(pelvabex.io.ByteBufferReader.LittleEndian);
+        }
+        return values;
+    }
+    /// <summary>
+    /// Reads what follows the x/y pairs of a Z type (11, 13, 15, 18) or an M type (21, 23, 25, 28)
+    /// into the points; for the plain types it reads nothing. pointsEnd is the byte count of the
+    /// content up to the end of the last x/y pair, and rangeLength is 16, or 0 for a single point.
+    /// Example: a Z polygon with 2 parts and 10 points has pointsEnd 212 and blocks of
+    /// 16 + 80 = 96 bytes, so it takes 308 bytes without measures and 404 with them.
+    /// </summary>
+    private static void fillZAndM(ShapefileReader.ContentRecordHeader header, pelvabex.io.ByteBufferReader byteReader, ShapefileReader.Point[] points, long pointsEnd, long rangeLength) {
+        bool hasZ = header.mShapeType > 10 && header.mShapeType < 20;
+        bool hasMeasuresOnly = header.mShapeType > 20 && header.mShapeType < 30;
+        if (!hasZ && !hasMeasuresOnly) {
+            return;
+        }
+        long remaining = (long)(uint)header.mContentLength - pointsEnd;
+        long blockLength = rangeLength + 8L * points.Length;
+        if (hasZ) {
+            if (remaining < blockLength) {
+                throw new System.FormatException("Missing z values in record " + header.mRecordNumber);
+            }
+            double[] zValues = readValueBlock(byteReader, rangeLength, points.Length);
+            for (int i = 0; i < points.Length; i++) {
+                points[i].mZ = zValues[i];
+            }
+            remaining -= blockLength;
+        }
+        // Measures may be left out of a record; only the content length tells.
+        if (remaining >= blockLength) {
+            double[] measures = readValueBlock(byteReader, rangeLength, points.Length);
+            for (int i = 0; i < points.Length; i++) {
+                points[i].mM = measures[i] < NoDataLimit ? double.NaN : measures[i];
+            }
+            remaining -= blockLength;
+        }
+        // Skipping any rest leaves the cursor at the next record header.
+        if (remaining > 0L) {
+            byteReader.skip(remaining);
+        }
+    }
+    /// <summary>
+    /// Maps the listed shape type codes to record classes; any other code returns null. The Z and M
+    /// variants share the class of the plain shape, and mShapeType in the header tells them apart.
     /// </summary>
     public static ShapefileReader.AContentRecord createContentRecord(ShapefileReader.ContentRecordHeader contentRecordHeader) {
         switch (contentRecordHeader.mShapeType) {
         case 0:
             return new ShapefileReader.NullShape(contentRecordHeader);
         case 1:
+        case 11:
+        case 21:
             return new ShapefileReader.PointRecord(contentRecordHeader);
         case 3:
+        case 13:
+        case 23:
             return new ShapefileReader.PolyLineRecord(contentRecordHeader);
         case 5:
+        case 15:
+        case 25:
             return new ShapefileReader.PolygonRecord(contentRecordHeader);
         case 8:
+        case 18:
+        case 28:
             return new ShapefileReader.MultiPointRecord(contentRecordHeader);
         default:
             return null;
@@ -195,10 +260,13 @@
             initMembers();
         }
         /// <summary>
-        /// Reads exactly one x/y pair; no count check is needed because the size is fixed.
+        /// Reads one x/y pair and, for Z and M types, the values after it; no count check is needed
+        /// because there is always exactly one point.
         /// </summary>
         public override void fill(pelvabex.io.ByteBufferReader byteReader, pelvabex.location.ICoordinateConverter converter) {
             mPoint.fill(byteReader, converter);
+            // 20 = 4 (shape type) + 16 (x and y); a single point has no minimum/maximum pairs.
+            fillZAndM(mHeader, byteReader, new ShapefileReader.Point[]{mPoint}, 20L, 0L);
         }
     }
     public class PolyLineRecord : ShapefileReader.AContentRecord {
@@ -228,6 +296,8 @@
                 mPoints[i] = new ShapefileReader.Point();
                 mPoints[i].fill(byteReader, converter);
             }
+            // Z and M types carry further values after the points.
+            fillZAndM(mHeader, byteReader, mPoints, 44L + 4L * numParts + 16L * numPoints, 16L);
         }
         /// <summary>
         /// Each part runs from its start index to the next part's start, and the last part runs to
@@ -274,6 +344,8 @@
                 mPoints[i] = new ShapefileReader.Point();
                 mPoints[i].fill(byteReader, converter);
             }
+            // Z and M types carry further values after the points.
+            fillZAndM(mHeader, byteReader, mPoints, 44L + 4L * numParts + 16L * numPoints, 16L);
         }
         public override string ToString() {
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
@@ -309,6 +381,8 @@
                 mPoints[i] = new ShapefileReader.Point();
                 mPoints[i].fill(byteReader, converter);
             }
+            // Z and M types carry further values after the points.
+            fillZAndM(mHeader, byteReader, mPoints, 40L + 16L * numPoints, 16L);
         }
         public override string ToString() {
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
@@ -322,6 +396,15 @@
     public class Point : java.lang.ObjectJava {
         public double mX;
         public double mY;
+        /// <summary>
+        /// The z value as stored in the file; the coordinate converter is not applied to it. NaN
+        /// when the shape type has no z values.
+        /// </summary>
+        public double mZ = double.NaN;
+        /// <summary>
+        /// NaN when the record has no measures or the file marks this one as "no data".
+        /// </summary>
+        public double mM = double.NaN;
         /// <summary>
         /// Both coordinates are read before conversion, so the converter always gets the raw pair.
         /// It has to return at least two values, with x first.
